The equipment selection dialog shows about fifteen results: capacities in kcal/h and kW, air quantities, air changes and supply temperature. The only way to get them out is to select and copy one read-only box at a time. People who record a selection in a spreadsheet or report have to retype or copy value by value, which is slow and easy to get wrong. The dialog should let the user copy everything it shows in one action, as rows a spreadsheet pastes into cells. The dialog must not close when they do this.

Today the form is a display-only sheet. SetData formats the public fields into the text boxes. Heat values other than the two reheats go out twice, once in kcal/h with "{0:0,0}" and once in kW by dividing by 860. Air quantities use "{0:0,0}", air changes "{0:0.0}" and the supply temperature "{0:0.00}". Every box is ReadOnly. The only button is button_OK, whose DialogResult is OK and which is also the AcceptButton. Nothing on the form gets the results out as a whole. A read-only TextBox still lets the user select its text and press Ctrl+C, but that means about twenty separate copies, and the captions and units never travel with the numbers.

I want one more button next to OK that puts the whole result on the clipboard. Each item goes on its own line, with cells separated by tabs, so that pasting into a spreadsheet spreads the values over columns. The button must not carry a DialogResult. Its default of None keeps the dialog open, and the user can then still close with OK or Enter. AcceptButton stays pointed at button_OK, so Enter keeps its present meaning.

There are two sources the copied text could come from: the public fields or the text boxes. The fields look tempting because they hold full precision, but I take the boxes. The user expects the clipboard to hold what they see, so a capacity shown as "86,000" must not paste as 86000.000000001. The kW figures exist only as formatted strings in the boxes, so building from the fields would mean repeating every division by 860 and every format string. The same rules would then live in two places that can drift apart. Reading the boxes also gives the honest result when SetData was never called: the boxes are blank, so the copy has empty cells instead of zeros that were never shown.

For captions I reuse the Text of the labels that already sit beside each box: label31 for 名称, label32 for タイプ, label1 to label4 for the four heat rows, label14 and label16 for the reheats, and label18, label21, label24, label26, label28 and label30 for the rest. If a caption is ever reworded in InitializeComponent, the copied text follows it. The unit labels are awkward to reuse. Their texts are "(Kcal/h) /", "(kW) " with a trailing space and "(CMH) ", so taken as they stand they would put brackets, slashes and stray spaces into cells. I write the units as plain cells instead: kcal/h, kW, CMH, N/H and ℃. The four heat rows then read caption, kcal/h value, "kcal/h", kW value, "kW". The two reheat rows and the supply temperature carry one value and one unit.

The two range rows need care about order. On screen, textBox_Bp_Max sits on the left and textBox_Bp_Min after the "～" label, and SetData fills them from bypass_max and bypass_min. The coil rows work the same way with textBox_On_Max and textBox_On_Min. I copy in screen order, max then min, and drop the "～" glyph. In a spreadsheet the two numbers then land in adjacent columns, followed by "CMH".

The row builder is a small helper that takes the StringBuilder, the caption and a params array of cells, and appends them joined by tabs with a "\r\n" ending. The name box is filled from a caller-supplied string. A tab or line break inside it would shift or split the columns, so the helper turns tabs, carriage returns and line feeds in every cell into spaces. Commas in values such as "12,346" need no treatment, because the separator is a tab and not a comma. The rows follow the on-screen order from the name at the top to the supply temperature at the bottom.

For the clipboard itself I use Clipboard.SetDataObject with copy set to true and a retry count and delay. The clipboard can be held briefly by another process. The simple Clipboard.SetText also retries, ten times at 100 ms apart, before it throws, while the overload with retries lets me choose the count and delay. If it still fails it throws ExternalException, and I catch that and show a warning MessageBox titled with the form's own Text, so the dialog stays open rather than taking down the caller. The string is never empty because the captions are always there, so the ArgumentException that an empty string would raise cannot occur. WinForms runs the UI thread as STA, which the clipboard requires.

Take a concrete case. With th = 86000, SetData writes "86,000" into textBox_Th_Kcal and "100.00" into textBox_Th_Kw. Today the user copies those two boxes separately and types the caption and units by hand. After the change the first heat line of the clipboard text is 空調機容量 (全熱), tab, 86,000, tab, kcal/h, tab, 100.00, tab, kW. As a second case, the form is shown without SetData. Today the user sees blank boxes. With the button, the air quantity line is 全送風量, tab, an empty cell, tab, CMH, so nothing invented gets pasted.

The type box has a quirk worth noting. SetData writes a caption only when type is 0 or 1; any other value leaves textBox_type with whatever it held, which is empty on a fresh form. Because I copy the box, such a value produces an empty type cell. That matches the screen, and I leave the rule in SetData alone because this task does not ask to change it. The same goes for the "0,0" format showing 5 as "05": the copy shows "05" just as the box does.

Layout. button_OK is at (361, 294) and 75 by 23. I place the new button at (280, 294) with the same size, so it ends at x 355, just left of OK. The nearest existing control on that row is label29 at (236, 285), whose designed width of 29 ends at x 265, so nothing overlaps, and ClientSize of 448 by 329 still holds both buttons. The button gets TabIndex 53, after textBox_type's 52, the caption コピー to match the Japanese interface, UseVisualStyleBackColor like OK, and a Click handler. It needs a field next to the other controls, a construction line beside button_OK's, and a Controls.Add after button_OK's.

The imports change too. StringBuilder needs System.Text and ExternalException needs System.Runtime.InteropServices. I add both in alphabetical order among the existing usings. The header comment says the OK button or Enter closes the dialog. That stays true, but I extend it with one sentence that the copy button puts the shown values on the clipboard without closing the form, so the comment describes the whole dialog.

Nothing a caller relies on moves. SelectUnit still creates the form, sets name, type, saqty, airchange and the other fields, calls SetData, and presumably shows it. No public field, format string or return value changes, and ShowDialog still returns OK when OK closes the form. The test that reads eq.airchange with one decimal of precision reads a field that SetData never touches, so it sees the same value.

A test should fill the fields with known numbers, call SetData and check the generated text. It should check the heat row for th = 86000 with its kcal/h and kW cells, the max-then-min order of the bypass row, that a tab in name becomes a space, and that a form without SetData yields empty value cells. Since the builder is private, the test probably has to reach it through reflection. The clipboard call itself is better left to manual checking, because it needs an STA thread and a free clipboard.

@@ -2,11 +2,14 @@
  * A read-only Windows Forms dialog that shows one air-conditioning equipment selection result. The
  * caller fills the public fields, calls SetData to copy them into the text boxes, and then shows
  * the form. All boxes are read-only, so nothing the user does changes the fields. The OK button or
- * the Enter key closes the dialog.
+ * the Enter key closes the dialog. The copy button puts the shown values on the clipboard as
+ * tab-separated rows and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Psy_CS
@@ -160,6 +163,8 @@
 		private TextBox textBox_type;
 
 		private Label label32;
+
+		private Button button_Copy;
 
 		public Eqc_DLG()
 		{
@@ -210,6 +215,71 @@
 		private void button_OK_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		/// <summary>
+		/// Copies what the text boxes show, not the raw fields, so the pasted numbers match the
+		/// screen. The button has no DialogResult, so the dialog stays open.
+		/// </summary>
+		private void button_Copy_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(this.BuildClipboardText(), true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// One row per item in screen order, cells separated by tabs. Ranges are copied as the
+		/// left box then the right box, as they stand on the form. Boxes left blank because
+		/// SetData was not called give empty cells.
+		/// </summary>
+		private string BuildClipboardText()
+		{
+			StringBuilder sb = new StringBuilder();
+			this.AppendRow(sb, this.label31.Text, this.textBox_name.Text);
+			this.AppendRow(sb, this.label32.Text, this.textBox_type.Text);
+			this.AppendRow(sb, this.label1.Text, this.textBox_Th_Kcal.Text, "kcal/h", this.textBox_Th_Kw.Text, "kW");
+			this.AppendRow(sb, this.label2.Text, this.textBox_ThEq_Kcal.Text, "kcal/h", this.textBox_ThEq_Kw.Text, "kW");
+			this.AppendRow(sb, this.label3.Text, this.textBox_Oa_Kcal.Text, "kcal/h", this.textBox_Oa_Kw.Text, "kW");
+			this.AppendRow(sb, this.label4.Text, this.textBox_Fan_Kcal.Text, "kcal/h", this.textBox_Fan_Kw.Text, "kW");
+			this.AppendRow(sb, this.label14.Text, this.textBox_Rh.Text, "kW");
+			this.AppendRow(sb, this.label16.Text, this.textBox_RhSys.Text, "kW");
+			this.AppendRow(sb, this.label18.Text, this.textBox_Qty.Text, "CMH");
+			this.AppendRow(sb, this.label21.Text, this.textBox_Bp_Max.Text, this.textBox_Bp_Min.Text, "CMH");
+			this.AppendRow(sb, this.label24.Text, this.textBox_On_Max.Text, this.textBox_On_Min.Text, "CMH");
+			this.AppendRow(sb, this.label26.Text, this.textBox_OaQty.Text, "CMH");
+			this.AppendRow(sb, this.label28.Text, this.textBox_Ac.Text, "N/H");
+			this.AppendRow(sb, this.label30.Text, this.textBox_Sat.Text, "℃");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tabs and line breaks inside a cell become spaces so that a name cannot shift or split
+		/// the columns.
+		/// </summary>
+		private void AppendRow(StringBuilder sb, string caption, params string[] cells)
+		{
+			sb.Append(this.CleanCell(caption));
+			foreach (string cell in cells)
+			{
+				sb.Append('\t');
+				sb.Append(this.CleanCell(cell));
+			}
+			sb.Append("\r\n");
+		}
+
+		private string CleanCell(string cell)
+		{
+			if (cell == null)
+			{
+				return string.Empty;
+			}
+			return cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
 		}
 
 		protected override void Dispose(bool disposing)
@@ -275,6 +345,7 @@
 			this.textBox_Sat = new TextBox();
 			this.label30 = new Label();
 			this.button_OK = new Button();
+			this.button_Copy = new Button();
 			this.label31 = new Label();
 			this.textBox_name = new TextBox();
 			this.textBox_type = new TextBox();
@@ -558,6 +629,13 @@
 			this.button_OK.Text = "OK";
 			this.button_OK.UseVisualStyleBackColor = true;
 			this.button_OK.Click += this.button_OK_Click;
+			this.button_Copy.Location = new Point(280, 294);
+			this.button_Copy.Name = "button_Copy";
+			this.button_Copy.Size = new Size(75, 23);
+			this.button_Copy.TabIndex = 53;
+			this.button_Copy.Text = "コピー";
+			this.button_Copy.UseVisualStyleBackColor = true;
+			this.button_Copy.Click += this.button_Copy_Click;
 			this.label31.AutoSize = true;
 			this.label31.Location = new Point(12, 14);
 			this.label31.Name = "label31";
@@ -589,6 +667,7 @@
 			base.Controls.Add(this.textBox_name);
 			base.Controls.Add(this.label31);
 			base.Controls.Add(this.button_OK);
+			base.Controls.Add(this.button_Copy);
 			base.Controls.Add(this.label29);
 			base.Controls.Add(this.textBox_Sat);
 			base.Controls.Add(this.label30);
